Deleting a menu item does not delete its whole branch. Today it removes the item and its direct children. Anything deeper stays in the AdminMenu table with a ParentID pointing at a row that no longer exists. The admin menu is loaded one level at a time from the root, so those rows can never be reached again. They cannot be seen, renamed or cleaned up from the UI.

Deleting an item should remove everything beneath it, however deep. The call should still succeed or fail exactly as it does now, based on whether the item itself existed.

At the moment DelMenuItem parses the id and runs two fixed statements. The first deletes the row whose Id matches. If that removed something, the second deletes rows whose ParentID equals the same id. The comment just above the `if` is honest about the gap: rows whose parent was one of those children remain. The cause is the hard-coded second statement. It only looks one step down, and it keys on the deleted id alone, so it never follows the children's own ids.

This matters because of how the menu is read. GetMenuTree returns only the direct children of a given ParentID. The business layer therefore walks the tree level by level from the top. A grandchild whose parent has been deleted is never returned by any call that starts from a row that still exists. It becomes an invisible, undeletable leftover. Nothing in this class could reach it again short of hand-written SQL.

Take a concrete case: rows 1 (ParentID 0), 2 (ParentID 1) and 3 (ParentID 2). Calling DelMenuItem("1") today deletes row 1 and row 2 and returns true. Row 3 stays with ParentID 2, pointing at nothing. With the new lines, the same call deletes row 1. It then finds row 2 as a child of 1 and row 3 as a child of 2, and removes both in one further statement. It still returns true. Calling DelMenuItem("7"), where no row 7 exists, returns false in both versions and runs no further statements.

One option is a single recursive common table expression that deletes the whole branch in one statement. I am not taking it. The return value has to stay "did the item itself exist", and one statement would report the total row count instead. A recursive CTE also fails outright on cyclic ParentID data once the recursion limit is hit. Another option is to call DelMenuItem recursively for each child, reusing the existing method. That costs two statements per node, and a cycle in the data would recurse forever. So I gather the descendant ids first, breadth first, and then delete them together.

The gathering lives in a private helper, GetDescendantIds. It starts from a level holding just the deleted id. It repeatedly selects the Id of rows whose ParentID is in the current level, using the same SqlHelper.ExecuteDataTable call and connection string that GetMenuTree already uses. A HashSet seeded with the starting id records every id seen. A row only enters the next level and the result the first time it appears. That makes cyclic or self-referencing ParentID data terminate instead of looping, and no id is deleted twice. The loop ends when a level produces no new ids. Each id read back is run through int.TryParse, matching the file's existing habit, and a null DataTable is treated as an empty level.

The ids are joined into the SQL text by a second small helper, JoinIds. It uses the Linq Select already available through the existing import, plus ToArray, so it does not depend on the newer string.Join overload that takes a sequence. Every value in that list is an int read back from the table, so the file's rule that only parsed ints reach SQL text still holds. HashSet and List need System.Collections.Generic, which is not imported yet, so I add that using.

On ordering: I collect the descendants after the item's own delete, and only when that delete affected a row. The children still carry the deleted id in ParentID, so they are found the same way. An id that does not exist costs no extra queries at all, exactly as today. The descendant delete is a single IN statement and runs only when the list is non-empty. The harmless second delete that used to run even when there were no children disappears. The return value still comes solely from the first ExecuteNonQuery, so callers in the business layer that pass an id and test the bool see no difference in meaning.

One limitation stays as before: the deletes are not in one transaction. If the second statement fails, the item is gone and its branch remains, which is the same exposure the two-statement version already had. SqlHelper's transaction support would still have to be checked before changing that, and it is a separate concern from how deep the delete reaches. A very large branch produces a long IN list. For an admin menu that is realistic to ignore.

The comment inside DelMenuItem becomes false, so I rewrite it. It now says that descendants are removed only when the item was deleted, that the whole branch goes however deep, that repeated ids are visited once, and that the return value still reflects the item's own delete. The file header says the methods read one level of children and delete items. Reading is still one level, but deletion now takes the branch, so I adjust that sentence. The remark about ids being parsed to int stays accurate.

A test should seed a three- or four-level chain and delete the top. It should assert that every row in the chain is gone and that sibling branches under another parent are untouched. Another case should seed two rows that name each other as ParentID beneath a deleted item and check that the call returns. Deleting a missing id should still return false and leave the table unchanged. Deleting a leaf should return true and remove exactly one row.

@@ -1,8 +1,10 @@
 /*
  * Manages the AdminMenu table, which stores the admin menu as rows linked by ParentID. Its methods
- * read one level of children and add, rename and delete items. Ids that go into SQL text are
- * parsed to int first, and a value that fails parsing ends the call with null or false.
+ * read one level of children, add and rename items, and delete an item together with every
+ * item beneath it. Ids that go into SQL text are parsed to int first, and a value that fails
+ * parsing ends the call with null or false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RALDATIA.Common;
 using System.Data.SqlClient;
@@ -75,16 +77,56 @@
             int menuID;
             if (!int.TryParse(id, out menuID)) return false;
             string sql = "delete from AdminMenu where Id=" + menuID;
-            string sql1 = "delete from AdminMenu where ParentID=" + menuID;
             int rows = SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
-            // Children are removed only when the item itself was deleted, and only one level down,
-            // so rows whose parent was one of those children remain. The return value reflects the
-            // first delete alone.
+            // Descendants are removed only when the item itself was deleted. They are gathered level
+            // by level through ParentID, so the whole branch goes however deep, and an id met twice
+            // is visited once. The return value reflects the item's own delete alone.
             if (rows > 0)
             {
-                 SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql1);
+                List<int> descendants = GetDescendantIds(menuID);
+                if (descendants.Count > 0)
+                {
+                    string sql1 = "delete from AdminMenu where Id in (" + JoinIds(descendants) + ")";
+                    SqlHelper.ExecuteNonQuery(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql1);
+                }
             }
             return rows > 0;
         }
+        /// <summary>
+        /// 获取某菜单下所有层级的子菜单ID
+        /// </summary>
+        /// <param name="menuID"></param>
+        /// <returns></returns>
+        private static List<int> GetDescendantIds(int menuID)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int> { menuID };
+            List<int> level = new List<int> { menuID };
+            while (level.Count > 0)
+            {
+                string sql = "select Id from AdminMenu where ParentID in (" + JoinIds(level) + ")";
+                DataTable dt = SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, sql);
+                List<int> next = new List<int>();
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        int childID;
+                        if (!int.TryParse(row["Id"].ToString(), out childID)) continue;
+                        if (seen.Add(childID))
+                        {
+                            next.Add(childID);
+                            result.Add(childID);
+                        }
+                    }
+                }
+                level = next;
+            }
+            return result;
+        }
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Select(x => x.ToString()).ToArray());
+        }
     }
 }
